Settings saved for this SPI peripheral carry a name and a version, but once they are read back both are lost: the object always reports its own fixed name and version 1. Code that loads the settings therefore cannot tell from the object that they were written for another peripheral or by a different version of the format. Make the name and version that were actually read available to callers, along with a simple way to ask whether they differ from the expected ones. Name and Version must keep returning what they do now, and the saved format must not change.

Name and Version are both DataMembers, so they are written with the settings and handed back to the object when it is deserialized. Their getters return constants and their setters are empty, apart from a comment saying they exist to enable reflection only. The serializer does its part and passes in whatever was stored, and the class throws it away. After that, an object filled from foreign data and one filled from its own data look identical as far as identity goes.

That matters because the identity is the only thing in the contract that says what the other values belong to. A bool member missing from the input just stays false, and a handler name missing from it stays null. Settings written for something else could therefore load as a quiet set of disabled interrupts with nothing to suggest why. The class is the right place to fix this, since the stored values pass through its setters and nowhere else in the object.

The obvious alternative is to let Name and Version return what was read. I don't want that: callers get the fixed values today, and an object that was read and then written again would start carrying somebody else's identity. Throwing from the setter on a mismatch is worse, because input that loads now would stop loading, and a data holder is a poor place for that policy. So the getters stay constant, the setters remember their argument in private fields, and three read-only properties, Stored_Name, Stored_Version and Has_Stored_Mismatch, report it. Whether to warn, refuse or carry on remains the loader's decision.

The saved format has to stay put. The class is a DataContract, which is opt-in, so fields and properties without the DataMember attribute are not serialized. I leave the attribute off everything new. The header comment says that all eighteen properties are DataMembers, which stops being true once there are three more properties, so it needs rewording, as do the two comments that describe what happens to a stored value.

The absent case needs care. SaveState creates an instance with new and fills in the settings, and nothing has been read at that point. A plain int would make "no version read" look like version 0, so the version is held as a nullable int; the name is simply null until one arrives. The mismatch check ignores whichever value is absent, which means a fresh object never reports a difference. The DataContract serializer also skips constructors and field initialisers when it creates an object, so I rely only on the default null of both fields and give neither an initialiser.

Take input whose Name is "SIM3U164_B_GM_SPI_A_1_v1_1_2_Base" and whose Version is 2. At present the object reports that name and version 1, and the 2 is gone. With the new members Version still gives 1, Stored_Version gives 2 and Has_Stored_Mismatch is true. If the input instead holds the name "Other_Base" and Version 1, Name still returns the constant, Stored_Name returns "Other_Base", and the mismatch is again true. With the expected name and version 1 it is false.

A test should deserialize those three inputs and check both the fixed and the stored values, then add one input with no Version element, where Stored_Version must be null and the version must not count as a mismatch. It should also check that a new instance reports no mismatch, and that serializing an object read from a version 2 input writes version 1 and no element for any of the new properties. LoadState copies the settings back through its own properties and probably does not look at identity; having it act on a mismatch is a separate decision, and this only gives it something to ask.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved settings of SIM3U164_B_GM_SPI_A_1_v1_1_2_Base as a data contract. SaveState in
  * that class fills one from its sixteen fields, and LoadState copies it back through the
- * properties. All eighteen properties, including the fixed Name and Version, are DataMembers.
+ * properties. The eighteen saved properties, including the fixed Name and Version, are
+ * DataMembers. Stored_Name, Stored_Version and Has_Stored_Mismatch are not: they only report the
+ * identity that was read back, and are never saved.
  */
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U164_B_GM_v1_1_2
 {
@@ -12,17 +14,17 @@
         public string Name
         {
             // Name always returns this constant. A stored value read back during deserialization
-            // is dropped by the empty setter.
+            // does not change it, but is kept for Stored_Name.
             get { return "SIM3U164_B_GM_SPI_A_1_v1_1_2_Base"; }
-            set { /* To enable reflection only. */ }
+            set { _Stored_Name = value; }
         }
         [System.Runtime.Serialization.DataMember]
         public int Version
         {
             // Version is fixed at 1 in the same way, so every instance reports 1 whatever was
-            // stored.
+            // stored. The stored number is kept for Stored_Version.
             get { return 1; }
-            set { /* To enable reflection only. */ }
+            set { _Stored_Version = value; }
         }
         /// <summary>
         /// These auto-properties have no initial values: a new instance holds false flags and null
@@ -60,5 +62,36 @@
         public bool Shift_Register_Enable { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string Shift_Register_Handler { get; set; }
+
+        // Left without initializers: deserialization does not run them.
+        private string _Stored_Name;
+        private int? _Stored_Version;
+
+        /// <summary>
+        /// The name that was read back with the settings, or null when none was read.
+        /// </summary>
+        public string Stored_Name
+        {
+            get { return _Stored_Name; }
+        }
+        /// <summary>
+        /// The version that was read back with the settings, or null when none was read.
+        /// </summary>
+        public int? Stored_Version
+        {
+            get { return _Stored_Version; }
+        }
+        /// <summary>
+        /// True when the name or version that was read back differs from the fixed one. A value
+        /// that was not read does not count as a difference.
+        /// </summary>
+        public bool Has_Stored_Mismatch
+        {
+            get
+            {
+                return (_Stored_Name != null && _Stored_Name != Name)
+                    || (_Stored_Version.HasValue && _Stored_Version.Value != Version);
+            }
+        }
     }
 }
